The playtester's name on the Game menu is not handled well. A name made only of spaces shows as empty brackets and replaces a good stored name on the start-up recheck. Line breaks inside a name go straight into what should be a single line, and a very long name runs on without limit. Typing the code already kept on this PC also forgets the stored name if the website sends none that time. The menu should show a tidy, one-line name of bounded length, and a known name should survive an answer that carries none.

The name is the only free text in this feature. A code is cleaned by `Normalize` before it is used, but a name goes from the website into the record, and from the record into the menu line, with nothing beyond a null or empty test on the way. Each place that handles it makes its own small decision, and those decisions do not agree.

In `AfterCheck`, a yes builds a new record with `Name = name ?? ""`. In `AfterRecheck`, a yes keeps the stored name when the new one is null or empty. `StatusLine` drops the brackets under the same null or empty test. So the recheck protects a known name and the typed check does not, and all three count a string of spaces as a real name.

Take a record holding the code HUSKAB12CD34 and the name "Moss". If the player types HUSK-AB12-CD34 again and the answer is yes with a null name, the present line yields an empty name, and the menu falls back to "Playtester: yes". Nothing about the playtester has changed, yet the name is gone. If the start-up recheck answers yes with a name of three spaces, `string.IsNullOrEmpty` is false, so "Moss" is overwritten by the spaces, and the menu line becomes "Playtester: yes (   )".

The other weakness is the shape of the text. A name such as "Moss", a line break, then "Fern" passes through whole, so a status meant as one line probably spills onto two. There is no bound on length either: a name of forty letters is handed to `Texts.Wire` with all forty. The typed box has a limit in `MaxTyped`; the name has none.

I want one notion of what a usable name is, and every place to rely on it. `CleanName` treats any white space or control character as a gap, writes a run of them as one ordinary space, and writes that space only when something follows it and something came before it. "Moss", a line break, a space and "Fern" then gives "Moss Fern", and three spaces give an empty string. A plain `Trim` would settle the all-spaces case but leave a line break in the middle, so it is not enough here.

`NameToKeep` holds the choice between the name just received and the one already known: the cleaned new name if anything is left of it, otherwise the cleaned stored one. `AfterRecheck` can use it directly with `before.Name`. With "Moss" stored and three spaces received it now returns "Moss", while a proper new name still replaces the old one, as it does today.

`AfterCheck` needs one more condition. A typed code may be a different one from the code on this PC, and a different code may belong to someone else. Carrying the old name across would then put the wrong name beside a valid code. So the stored name is offered only when `before.Code` equals the normalized typed code; for any other code a missing name still gives an empty one. The comparison is sound because the method stores the normalized form itself on a yes. The status and code it returns do not change, and neither do the answers for an unknown or taken-back code.

Cleaning on the way into the record is not sufficient for the menu. A record saved earlier may already hold spaces or a line break, and `AfterRecheck` returns the record untouched when the website gives no answer. `StatusLine` therefore cleans what it reads as well. It costs almost nothing, and old records look right without anyone converting them. The wording of the line stays exactly as it is, both with and without a name.

For length I prefer to shorten only what is shown and leave the record with the full cleaned name. Cutting at storage would throw away part of the name for the sake of one menu line, and a later, wider layout could not get it back. The limit is 32 characters including the three dots that mark a cut. A forty-letter name shows its first 29 letters and the dots, and a name of exactly 32 is shown whole. Plain dots are safer than the single ellipsis character, which the game's font may lack.

The cut has one trap. Characters outside the basic range take two chars in a C# string, and cutting between them leaves half a character before the dots. If the last char kept is a high surrogate I keep one fewer. I also trim the end of the kept part, so a cut that lands just after a word does not leave a space before the dots. This does not respect every combined character, such as a letter with a separate accent, but the worst result there is a missing accent rather than broken text.

Callers need no change. `Playtester` passes the current record, the typed text, the answer and the name to `AfterCheck`, and uses `StatusLine` for the menu, and those signatures stay as they are. What it will notice is the tidied name in the record, the kept name when the same code is typed again, and the shortened form in the status line. A null stored name also comes out of a recheck answered yes without a name as an empty string, which the status line treats just as it treats null now.

Tests should pin the boundaries. On a yes, the same code typed in another form with no name keeps "Moss", and a different code with no name does not. A recheck with only spaces keeps the stored name, and one with a real name replaces it. For the status line I would check a name of spaces, one with a line break inside, lengths of 32 and 33, and a long name where a two-char character straddles the cut.

@@ -10,6 +10,10 @@
         public const int MaxTyped = 24;
         public const int MinCode = 8;
         public const int MaxCode = 32;
+
+        /// The longest name the Game menu shows, the dots that mark a cut included.
+        public const int MaxName = 32;
+        const string CutMark = "...";
 
         /// Upper-case letters and digits only, so a code typed any way - with spaces, lower case, without
         /// the dashes - is asked for as the one that was handed out.
@@ -44,6 +48,36 @@
                 || c == '-' || c == ' ';
         }
 
+        /// A name made fit for a single line: line breaks, tabs and runs of spaces become one space, and
+        /// none is left at either end. A name with nothing else in it comes back empty.
+        public static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            var sb = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (var ch in name)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    // Written only once something follows it, so the name never ends in a space.
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// The name a record holds after a yes: the one the site gave, or the stored one when the site gave
+        /// nothing that could be shown.
+        static string NameToKeep(string given, string stored)
+        {
+            string clean = CleanName(given);
+            return clean.Length > 0 ? clean : CleanName(stored);
+        }
+
         /// What the server said. Separate so the tests can say what a PC is told in each case without a
         /// server.
         public static PlaytesterAnswer ReadAnswer(bool ok, bool answeredOk, bool playtester, string reason)
@@ -65,7 +99,11 @@
             string code = Normalize(typed);
             switch (answer)
             {
-                case PlaytesterAnswer.Yes: return new PlaytesterRecord { Code = code, Name = name ?? "", Status = PlaytesterStatus.Yes };
+                case PlaytesterAnswer.Yes:
+                    // The stored name goes with the stored code: it is kept when that code is typed again,
+                    // and never carried over to another one.
+                    string stored = before.Code == code ? before.Name : "";
+                    return new PlaytesterRecord { Code = code, Name = NameToKeep(name, stored), Status = PlaytesterStatus.Yes };
                 // The status is kept so the menu can explain the no, but the code is dropped.
                 case PlaytesterAnswer.Unknown: return new PlaytesterRecord { Code = "", Name = "", Status = PlaytesterStatus.Unknown };
                 case PlaytesterAnswer.TakenBack: return new PlaytesterRecord { Code = "", Name = "", Status = PlaytesterStatus.TakenBack };
@@ -85,8 +123,8 @@
             switch (answer)
             {
                 case PlaytesterAnswer.Yes:
-                    // An empty name from the site keeps the stored one.
-                    before.Name = string.IsNullOrEmpty(name) ? before.Name : name;
+                    // An empty name from the site, or one of nothing but spaces, keeps the stored one.
+                    before.Name = NameToKeep(name, before.Name);
                     return before;
                 case PlaytesterAnswer.TakenBack:
                 case PlaytesterAnswer.Unknown:
@@ -103,13 +141,27 @@
             switch (record.Status)
             {
                 case PlaytesterStatus.Yes:
-                    return string.IsNullOrEmpty(record.Name) ? "Playtester: yes" : Texts.Wire("Playtester: yes ({0})", record.Name);
+                    // Tidied here too, since a record saved earlier may hold the name just as it came.
+                    string shown = ShownName(record.Name);
+                    return shown.Length == 0 ? "Playtester: yes" : Texts.Wire("Playtester: yes ({0})", shown);
                 case PlaytesterStatus.Unknown: return "Playtester: no (that code is not known)";
                 case PlaytesterStatus.TakenBack: return "Playtester: no (that code was taken back)";
                 default: return "Playtester: no (no code on this PC)";
             }
         }
 
+        /// The name as the menu shows it: cleaned, and cut with dots at the end when it is longer than
+        /// MaxName. The record keeps the whole of it.
+        static string ShownName(string name)
+        {
+            string clean = CleanName(name);
+            if (clean.Length <= MaxName) return clean;
+            int keep = MaxName - CutMark.Length;
+            // Never between the two halves of one character, which would leave a broken one.
+            if (char.IsHighSurrogate(clean[keep - 1])) keep--;
+            return clean.Substring(0, keep).TrimEnd() + CutMark;
+        }
+
         public const string NoAnswerLine = "Could not reach the website. Try again in a while.";
         public const string NotACodeLine = "That is not a code: it looks like HUSK-XXXX-XXXX.";
     }
